Loading a corridor file trusts whatever JSON deserializes into the plan. Any JSON object with a corridor array loads, whatever its file type or version. A corridor with no point list loads fine but breaks drawing, colour lookup and appending points later. Two corridors with the same ID load as separate entries, although points are appended to corridors by ID.

Loading should accept only corridor plans of a version this code understands. It should leave every loaded corridor safe to draw, and treat corridor IDs as unique, so a loaded file behaves like one built up point by point.

Today LoadCorridorsFromFile clears the collection, reads the file, and deserializes it into a CorridorPlan. It then copies loadedPlan.Corridors into a new list. The only checks are implicit: if the plan or its Corridors is null, the line that copies it throws, the empty catch swallows it, and the method returns false. The fileType and version fields are written by SaveCorridorsToFile as "Corridors" and 1, but nothing reads them back. Anything that deserializes into the plan shape and carries a corridor array is accepted as a corridor file.

The more serious gap is inside the corridors themselves. Corridor is a struct with a CorridorPoints list, and the JSON decides whether that list exists. Take {"fileType":"Corridors","version":1,"Corridors":[{"ID":5}]}. Under the present lines it loads, returns true and gives CorridorsCount 1. The plugin's drawing code then loops over the corridors by index and calls GetCorridorPath(i).ToPLL() and GetCorridorColor(i). ToPLL runs foreach over a null list, and GetCorridorColor reads CorridorPoints.Count on it, so both throw NullReferenceException. PushCorridorPointById(5, ...) after such a load finds the corridor and calls Add on null, which fails the same way. The load reported success and handed back data that breaks its first use.

Duplicate IDs are a quieter version of the same problem. PushCorridorPointById treats the ID as a key: it uses Any and Find, so it always appends to the first corridor with that ID. A file with two entries for ID 1 loads as two corridors. Both get drawn, but only the first can ever grow. Building by ID can never produce that state, yet loading can.

So loading should do two things. It should reject plans that are not corridor plans of a supported version. It should also normalize what it keeps into the shape the rest of the class assumes. I put both behind private static helpers, IsSupportedPlan and NormalizeCorridors. That keeps the try block short and keeps the existing comment about clearing first accurate.

For the file identity I add two private constants, CorridorFileType and CorridorFileVersion. They replace the literals "Corridors" and 1 in SaveCorridorsToFile, so the value written and the value checked cannot drift apart. The saved format stays byte for byte the same, because the constants hold the same values. IsSupportedPlan requires a non-null plan and a non-null Corridors list. It also requires fileType to equal CorridorFileType by ordinal comparison, and version to be between 1 and CorridorFileVersion inclusive. A missing fileType or a version of 0 is rejected. Every file this class has ever written carries "Corridors" and 1, so their absence means the JSON is something else. A version above 1 is also rejected rather than guessed at, since a later format may change what the fields mean.

I considered making the load tolerant instead: accepting any fileType and just logging a warning. The class has no logging, though, and returning false is already its way of saying "not loaded". The caller in the UI ignores the result and simply draws whatever CorridorsCount reports. Because Clear runs first, a rejected plan yields zero corridors, which is the safest thing to draw.

NormalizeCorridors walks the loaded corridors in file order. For each one it builds a fresh point list: empty when CorridorPoints is null, otherwise the points with null entries filtered out. A null first point would otherwise make GetCorridorColor throw, and a null anywhere would break ToPLL. I filter with (object)p != null rather than p != null. PointLatLngAlt is probably a class, but the cast compiles whatever the type is, and it does not depend on how the type overloads equality.

For duplicate IDs I keep a Dictionary from ID to position in the result list. The first corridor with a given ID takes a slot, and later ones append their points to it via AddRange. The indexer returns a struct copy, but CorridorPoints is a reference, so the append reaches the stored corridor. This is the same reasoning the existing comment in PushCorridorPointById gives. Merging matches how PushCorridorPointById would have built the data had the points arrived one by one. The other option is to reject the whole file over a duplicate. That seemed harsher than the problem deserves, since the points themselves are valid.

Building new Corridor values, instead of patching the deserialized list in place, also cuts the result off from the plan object. Before, the collection was a copy of the plan's list but shared the point lists. Now the point lists are new as well, which does no harm because the plan object is discarded right away.

Some things are deliberately left alone. The clear-first behaviour stays, so any failure still leaves an empty collection. An empty Corridors array in a valid plan still loads as true with zero corridors. Empty or "null" file contents used to fail through an exception. Now IsSupportedPlan sees a null plan and returns false, so the outcome is the same. GetCorridorColor and GetCorridorPath keep indexing by position and keep throwing IndexOutOfRangeException out of range. The round trip is unchanged for data the class itself produced: distinct IDs such as 7 and 3, non-null lists and non-null points all pass through normalization in the same order with the same contents.

Here is how the examples change. {"fileType":"Mission","version":1,"Corridors":[]} currently returns true with zero corridors; it will return false with zero corridors. The same plan with version 2 will return false. The ID 5 corridor without points will still load and return true. It will now hold an empty list, so GetCorridorColor(0) returns Color.White, the existing no-points result, and ToPLL returns an empty list. Two entries for ID 1, holding points A and then B, currently give CorridorsCount 2. They will give CorridorsCount 1, with points A followed by B.

Callers will notice the stricter acceptance and the merged count. The task asks for both, and existing callers only use the boolean and the count in ways that still work. I also update the header comment to say the loader checks file type and version and merges by ID. The comment on CorridorPlan now notes that its fields are read back, so they are part of the stored format.

Tests should pin down each of these cases. A wrong fileType, a missing fileType and version 0 or 2 each give false and zero corridors. A corridor without CorridorPoints loads, reports White and yields an empty ToPLL. A null point inside a list is dropped. Duplicate IDs merge into one corridor in file order, and PushCorridorPointById on that ID afterwards appends to the merged list. The existing round trip and the invalid-file test should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds a list of corridors, each an ID with an ordered list of latitude/longitude/altitude
  * points. It saves and loads them as JSON wrapped in a CorridorPlan carrying a file type and
- * version. Points are appended by corridor ID, creating the corridor on first use, while the color
- * and path lookups take a position in the list instead.
+ * version. Loading accepts only corridor plans of a supported version, gives every corridor a
+ * point list without null entries and merges corridors that share an ID. Points are appended by
+ * corridor ID, creating the corridor on first use, while the color and path lookups take a
+ * position in the list instead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 {
     public sealed class PathPlannerCorridor
     {
+        private const string CorridorFileType = "Corridors";
+        private const int CorridorFileVersion = 1;
+
         private List<Corridor> CorridorCollection;
         public int CorridorsCount { get { return CorridorCollection.Count; } }
 
@@ -29,12 +34,14 @@
             try
             {
                 // Clearing first means a failed read leaves the collection empty rather than
-                // holding the old corridors. Any exception, including a null plan or null
-                // Corridors, returns false.
+                // holding the old corridors. A file that cannot be read or parsed, or whose plan
+                // is not a supported corridor plan, returns false.
                 Clear();
                 var fileText = File.ReadAllText(filename);
                 var loadedPlan = JsonConvert.DeserializeObject<CorridorPlan>(fileText);
-                CorridorCollection = new List<Corridor>(loadedPlan.Corridors);
+                if (!IsSupportedPlan(loadedPlan))
+                    return false;
+                CorridorCollection = NormalizeCorridors(loadedPlan.Corridors);
 
                 return true;
             }
@@ -44,8 +51,8 @@
         public bool SaveCorridorsToFile(string filename)
         {
             CorridorPlan plan = new CorridorPlan();
-            plan.fileType = "Corridors";
-            plan.version = 1;
+            plan.fileType = CorridorFileType;
+            plan.version = CorridorFileVersion;
             // The plan refers to the live list, so the file reflects its contents at the moment of
             // serializing.
             plan.Corridors = CorridorCollection;
@@ -101,7 +108,46 @@
             CorridorCollection.Clear();
             return CorridorCollection.Count == 0;
         }
+        private static bool IsSupportedPlan(CorridorPlan plan)
+        {
+            // A plan without a file type or version is rejected as well: every plan this class
+            // writes carries both, so their absence means the JSON is something else.
+            if (plan == null || plan.Corridors == null)
+                return false;
+            if (!string.Equals(plan.fileType, CorridorFileType, StringComparison.Ordinal))
+                return false;
+            return plan.version >= 1 && plan.version <= CorridorFileVersion;
+        }
+        private static List<Corridor> NormalizeCorridors(IEnumerable<Corridor> loaded)
+        {
+            // Corridors sharing an ID are merged into the first one, in file order, so that
+            // PushCorridorPointById and the file agree on which corridor an ID names. Missing
+            // point lists become empty lists and null points are dropped.
+            var result = new List<Corridor>();
+            var positionById = new Dictionary<int, int>();
+            foreach (var corridor in loaded)
+            {
+                var points = corridor.CorridorPoints == null
+                    ? new List<PointLatLngAlt>()
+                    : corridor.CorridorPoints.Where(p => (object)p != null).ToList();
+                int position;
+                if (positionById.TryGetValue(corridor.ID, out position))
+                {
+                    // The indexer returns a copy, but CorridorPoints is a shared list reference,
+                    // so the points reach the stored corridor.
+                    result[position].CorridorPoints.AddRange(points);
+                }
+                else
+                {
+                    positionById.Add(corridor.ID, result.Count);
+                    result.Add(new Corridor { ID = corridor.ID, CorridorPoints = points });
+                }
+            }
+            return result;
+        }
     }
+    // fileType and version are written on save and checked on load, so they are part of the
+    // stored format.
     class CorridorPlan { 
         public string fileType { get; set; } 
         public int version { get; set; }
